The camera manager trusts every camera animation and every listener to behave. A clip that the camera's Animation component cannot play, or an animation that fails to start, still gets reported to the play listener as started and then as stopped. A non-legacy clip probably ends in a null reference instead of a clear message. A listener that throws during a state change leaves the camera half switched. Failures should be reported with the animation's name, callers should learn whether an animation actually started, and one bad listener should not derail the camera.

PlayAnim looks the clip up on the camera's own Animation component first. If the clip is missing there, it asks AnimationManager for it and adds it with AddClip. It then reads m_Animation[name], sets speed, layer and wrap mode on that state, and calls m_Animation.Play(name). After that it sweeps m_Playing for names that are no longer playing, adds the name, and calls m_OnPlayAnim. Only one failure has a message today: a clip AnimationManager does not have yet. That path warns, asks for the clip and returns. Every later step assumes success.

The first unreported failure is the clip itself. The legacy Animation component only plays clips marked legacy. Given any other clip, it complains in its own terms and does not take it, so m_Animation[name] probably comes back null. The next line, state.speed = speed, then throws a NullReferenceException. Suppose the normal mode calls PlayAnim("cam_shibai", 1.0f, 1, false) with a clip that was imported non-legacy. Today it probably dies on that line. The message says nothing about the camera, the animation name or the legacy flag. I want PlayAnim to check clip.legacy before AddClip. In that case it should warn with the animation name and the clip's own name, then give up. As a backstop for any other reason the component refuses the clip, it should also check the state for null before touching it.

The second failure is the start itself. m_Animation.Play(name) returns a bool, and the current code ignores it. When Play reports false, the name still goes into m_Playing and m_OnPlayAnim(name) still fires. On the next LateUpdate, IsPlaying(name) is false, so Stopped(name) fires m_OnStopAnim. The listener hears a start and a stop for an animation that never ran. The new code warns when Play returns false and returns right there. It does not add the name and does not notify. I return before the sweep of other names on purpose: nothing new started, so nothing else was displaced, and anything that ended by itself is still picked up in LateUpdate.

Callers should be able to tell these cases apart from a real start, so PlayAnim will return bool. It returns true only after the play listener has been told, and false on every early exit, including the empty-name exit and the clip-not-loaded exit. The current caller calls it as a statement, so it keeps compiling and behaving as before; the result is simply available. I considered an out parameter or a separate TryPlayAnim. Both would duplicate the method or change its shape for nothing, because a bool return is the smallest change that stays compatible.

The empty-name exit stays silent. An empty name most likely means "no camera move for this step" rather than a mistake, and warning on it could flood the log. The not-loaded warning also stays worded exactly as it is; only its return becomes return false.

The listener problem is the more damaging one. SetCameraState calls StopAllAnims before it assigns m_State, resets the camera transform, places the rig and swaps the listeners. StopAllAnims first stops everything on the component, then calls Stopped for each tracked name, and Stopped calls m_OnStopAnim. Suppose that old listener throws on the first name. The exception leaves StopAllAnims and SetCameraState with the animations already halted, but the state unchanged and the camera still at its last animated pose, not reset onto the rig. The old listeners also stay installed, so the caller's new ones are never set. In LateUpdate the same throw breaks off the loop, which leaves other finished animations unreported until the next frame. It also happens after PlaceRig, so at least the rig has moved by then.

I want every listener call to go through one small helper. It skips a null listener, calls it inside a try, and on an exception warns with the animation name and whether it was a start or a stop. It also hands the exception to Debug.LogException so the stack is not lost. Stopped keeps its order: it removes the name first, then notifies. So even a throwing listener cannot leave a stopped name behind in m_Playing. With the exception contained, StopAllAnims finishes every name, and SetCameraState goes on to set the state, reset the camera, place the rig and install the new listeners. I prefer this over a try/catch inside SetCameraState alone. That would still let one throw skip the remaining names in StopAllAnims and in the LateUpdate sweep, and it would have to be repeated at each caller of Stopped.

Swallowing the exception is a deliberate trade. The listeners are callbacks from a mode controller. The camera manager cannot repair what they were doing, but it can keep itself consistent and report loudly. The warning plus the logged exception keep the failure visible without turning it into a broken camera.

StopAnim and RemoveAnimationClip pass their name straight to GetClip, Stop and RemoveClip on the component. A null or empty name there reaches the component's native side with no message pointing back at the caller. PlayAnim already ignores empty names. For symmetry, both of these will return early on an empty name, which also covers the StopAnim call that RemoveAnimationClip makes. Names that are set but unknown behave as today: StopAnim stops only a clip the component has and reports only a tracked name.

Some things stay as they are. A clip that is not loaded is still requested and not played. SetCameraState still tells the old listeners about the stops before it installs the new ones. The fixed clip is still asked for in Awake. LateUpdate still reports animations that end on their own through Stopped, which now passes through the helper.

The PlayAnim summary currently says only that an unloaded clip is asked for and not played. It needs to say that refused clips and failed starts are reported and not played, what the return value means, and that the play listener hears only of animations that started. The helper gets a short comment on why it catches.

A test should check the return values. A legacy clip on an active camera should return true, put the name in the playing set and call the play listener once. A non-legacy clip should return false, produce a warning naming both the animation and the clip, and notify no listener, then or on the next LateUpdate. An empty name should return false with no warning.

A second group should install a stop listener that throws while two animations play, then call SetCameraState with force. The expected outcome is that both names are reported, the state changes, the camera's local transform is reset, and the new listeners are the ones called afterwards. StopAnim and RemoveAnimationClip with null should simply return.

@@ -116,13 +116,15 @@
     /// <summary>
     /// Plays the camera animation of that name (AnimationManager must have its clip): at speed,
     /// on layer (a higher layer overrides a lower one), looping or once. A clip not yet loaded is
-    /// asked for and not played.
-    /// </summary>
-    public void PlayAnim(string name, float speed = 1f, int layer = 0, bool loop = true)
+    /// asked for and not played; a clip the camera's Animation component cannot take (one not
+    /// marked legacy) or an animation it refuses to start is reported and not played. Returns
+    /// whether the animation started; the play listener hears only of those that did.
+    /// </summary>
+    public bool PlayAnim(string name, float speed = 1f, int layer = 0, bool loop = true)
     {
         if (string.IsNullOrEmpty(name))
         {
-            return;
+            return false;
         }
         AnimationClip clip = m_Animation.GetClip(name);
         if (clip == null)
@@ -132,15 +134,33 @@
             {
                 sdolib.DebugerLog.LogWarning("CameraManager: camera animation not loaded: " + name);
                 SingletonMonoBehaviour<AnimationManager>.instance.LoadCameraAnimationClip(name);
-                return;
+                return false;
+            }
+            if (!clip.legacy)
+            {
+                // The Animation component plays legacy clips only; it would refuse this one and
+                // leave no state to set up.
+                sdolib.DebugerLog.LogWarning("CameraManager: camera animation " + name + " uses clip " + clip.name + ", which is not marked legacy and cannot be played on the camera");
+                return false;
             }
             m_Animation.AddClip(clip, name);
         }
         AnimationState state = m_Animation[name];
+        if (state == null)
+        {
+            sdolib.DebugerLog.LogWarning("CameraManager: camera animation " + name + " has no state on the camera's Animation component, not played");
+            return false;
+        }
         state.speed = speed;
         state.layer = layer;
         state.wrapMode = loop ? WrapMode.Loop : WrapMode.Once;
-        m_Animation.Play(name);
+        if (!m_Animation.Play(name))
+        {
+            // Nothing started: the listener is not told, and the animations already playing stay
+            // as they are.
+            sdolib.DebugerLog.LogWarning("CameraManager: camera animation " + name + " could not be started");
+            return false;
+        }
         foreach (string other in m_Playing.ToArray())
         {
             if (other != name && !m_Animation.IsPlaying(other))
@@ -152,14 +172,16 @@
         {
             m_Playing.Add(name);
         }
-        if (m_OnPlayAnim != null)
-        {
-            m_OnPlayAnim(name);
-        }
+        Notify(m_OnPlayAnim, name, "start");
+        return true;
     }
 
     public void StopAnim(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
         if (m_Animation.GetClip(name) != null)
         {
             m_Animation.Stop(name);
@@ -175,6 +197,10 @@
     /// </summary>
     public void RemoveAnimationClip(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
         StopAnim(name);
         m_Animation.RemoveClip(name);
     }
@@ -263,9 +289,27 @@
     void Stopped(string name)
     {
         m_Playing.Remove(name);
-        if (m_OnStopAnim != null)
-        {
-            m_OnStopAnim(name);
+        Notify(m_OnStopAnim, name, "stop");
+    }
+
+    /// <summary>
+    /// Tells the listener of the animation. A listener that throws is reported and does not break
+    /// off the stopping of the other animations or leave the camera between two states.
+    /// </summary>
+    void Notify(Action<string> listener, string name, string what)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+        try
+        {
+            listener(name);
+        }
+        catch (Exception e)
+        {
+            sdolib.DebugerLog.LogWarning("CameraManager: listener failed on the " + what + " of camera animation " + name + ": " + e.Message);
+            Debug.LogException(e);
         }
     }
 }
